Five of the six injection map actions each spell out for themselves how the helper's outcome becomes a response: null or false gives 400, anything else gives 200. The one explanation of the literal true body sits inside the injection-mark save and points at the diet-zone save from a distance, so the two can easily drift apart. Rework the controller so the rule for reads and the rule for saves are each stated and decided once. Body zones must keep being sent without a null check. Routes, permissions, status codes and bodies must not change for clients.

The actions here do two jobs. Each makes one call to the helper with the right identifiers, and then decides what the client is told about the outcome. The first job differs from action to action. The second does not: the three reads of marks and diet zones all compare the result with null, return BadRequest() when it is null and Ok(response) when it is not, and the two saves both test a bool and return BadRequest() or Ok(true).

The copies agree today, so nothing is broken for a client. The weakness is that the agreement is held together by repetition and by one comment. The injection-mark save explains that the body is a literal true and not the helper's result, then adds that the diet-zone save below does the same. That is a rule about two actions written inside one of them. Someone who changes the diet-zone save has no hint in that action that the other save is meant to match it.

I want two private methods at the end of the class, one for reads and one for saves, each holding its rule and the explanation for it. The five actions then become a helper call followed by a return. What remains in each body is what is particular to it: which helper method is called, and whether ClinicId alone is passed or ClinicUserId and UserTypeEnum.ClinicUser as well. The note about the user type stays where it is, because it concerns that one call.

One method for both cases would be shorter still, but it would have to treat false like null and then choose between echoing the value and sending true. Those are separate rules. A failed save is an explicit false, while a read without an answer is a null, and mixing them would hide that difference behind type checks. Two small methods with plain conditions are easier to read than one clever one. Moving the rules to ApiBaseController is another possibility, but that would offer them to controllers that may well answer differently, and nothing here calls for it.

The read method has to accept whatever the three helper calls return, and those are probably three different types. I make it generic with no constraint instead of taking object. Comparing an unconstrained type parameter with null is legal, and the type argument is inferred from the variable, so the actions need no casts. It also avoids committing to a nullable annotation on the parameter, which this controller does not use anywhere in the code I am touching. Ok takes an object in either case, so the value handed to it is the same reference as before.

GetBodyZones is the exception, and it needs care. It sends whatever GetAllZones returns with 200 and has no null check. Once a shared read method exists, routing this action through it looks like an obvious tidy-up, yet a null result would then turn from a 200 into a 400. I leave its code alone and reword its comment to say that it deliberately stays off the shared path. The description at the top of the source should also say where the outcomes are decided and name this exception, since that is where a newcomer starts.

Take a read of injection marks for medicalOperationId 12. If GetMarksByMedicalOperation gives null, the present lines return BadRequest(), and the new method does the same on the same comparison. If it gives an empty collection, that is not null, so both versions return Ok with the empty collection. The second case deserves a sentence in the method's summary, because an operation with no marks is easily confused with a read that has no answer.

For a save, suppose SaveDietZones returns false: the present lines answer 400, and so does the new method, since it tests the same negated bool. If it returns true, both answer 200 with true as the body. The injection-mark save follows the same two paths, so the statement about the literal true can move to the shared method, where it holds for both and no longer needs to refer to something below it.

Both methods must be private. The class route uses the action token, so a public method on this controller could be picked up as an action of its own; a private one is not. The names, parameters, attributes and route templates of the existing actions stay as they are, so the paths and the permission checks are not affected.

A test should pin the outcomes per action, not the private methods. With a stubbed IInjectionMapCommonHelper, each of the three reads should give a bad request for null and an OK result carrying the same object otherwise, including an empty one. Each save should give a bad request for false and an OK result whose value is true for true. One more case should have GetAllZones return null and expect an OK result from GetBodyZones, because that is the behaviour most likely to be lost in a later clean-up.

@@ -3,6 +3,8 @@
  * to IInjectionMapCommonHelper. Read actions need the MedicalOperation permission and save actions
  * need AddEditMedicalOperation. Most helper calls get only ClinicId. The injection-mark save also
  * passes ClinicUserId and the user type.
+ * What the helper's outcome means for the client is decided in ReadResponse and SaveResponse at
+ * the end of the class. GetBodyZones is the one action that uses neither.
  */
 using ClinicServer.Middlewares;
 using DraleTecCommonHelper.MedicalOperationSection.InjectionMap;
@@ -30,7 +32,8 @@
     [Authorization(PermissionTypeEnum.MedicalOperation)]
     public async Task<IActionResult> GetBodyZones()
     {
-        // There is no null check, so whatever GetAllZones returns is sent with 200.
+        // This deliberately does not go through ReadResponse. There is no null check, so whatever
+        // GetAllZones returns is sent with 200.
         var response = await service.GetAllZones();
         return Ok(response);
     }
@@ -40,9 +43,7 @@
     public async Task<IActionResult> GetPatientInjectionMarks(PatientInjectionMarkSearchModel model)
     {
         var response = await service.GetMarksByPatient(model, ClinicId);
-        if (response == null)
-            return BadRequest();
-        return Ok(response);
+        return ReadResponse(response);
     }
 
     [HttpGet]
@@ -51,9 +52,7 @@
     public async Task<IActionResult> GetInjectionMarksByMedicalOperation(int medicalOperationId)
     {
         var response = await service.GetMarksByMedicalOperation(medicalOperationId, ClinicId);
-        if (response == null)
-            return BadRequest();
-        return Ok(response);
+        return ReadResponse(response);
     }
 
     [HttpPost]
@@ -63,11 +62,7 @@
         // UserTypeEnum.ClinicUser is passed with ClinicUserId, so the helper receives both the
         // user's id and the kind of user.
         var response = await service.SaveMarksForMedicalOperation(model, ClinicId, ClinicUserId, UserTypeEnum.ClinicUser);
-        if (!response)
-            return BadRequest();
-        // The body is a literal true, not the helper's result. The diet-zone save below does the
-        // same.
-        return Ok(true);
+        return SaveResponse(response);
     }
 
     [HttpGet]
@@ -76,9 +71,7 @@
     public async Task<IActionResult> GetDietHistoryBodyZones(int medicalOperationId)
     {
         var response = await service.GetDietZones(medicalOperationId, ClinicId);
-        if (response == null)
-            return BadRequest();
-        return Ok(response);
+        return ReadResponse(response);
     }
 
     [HttpPost]
@@ -87,8 +80,32 @@
     {
         // Unlike the injection-mark save, this call passes no user id or user type, only ClinicId.
         var response = await service.SaveDietZones(model, ClinicId);
+        return SaveResponse(response);
+    }
+
+    /// <summary>
+    /// Answers a read of injection marks or diet zones. A null from the helper becomes 400.
+    /// Anything else is sent with 200, and that includes an empty result, which is a valid answer
+    /// for an operation or patient without marks or zones.
+    /// </summary>
+    /// <typeparam name="T">The type the helper returns for this read.</typeparam>
+    /// <param name="response">The helper's result, or null.</param>
+    private IActionResult ReadResponse<T>(T response)
+    {
+        if (response == null)
+            return BadRequest();
+        return Ok(response);
+    }
+
+    /// <summary>
+    /// Answers a save of injection marks or diet zones. A false from the helper becomes 400.
+    /// </summary>
+    /// <param name="response">The helper's result, true when the save succeeded.</param>
+    private IActionResult SaveResponse(bool response)
+    {
         if (!response)
             return BadRequest();
+        // The body is a literal true, not the helper's result.
         return Ok(true);
     }
 }
